In the HQ pricing screen, Return and Shift+Return in the vertical pricing grid move one product forward or back, and nothing there takes the user straight to either end of the list. Getting back to the top of a long list means many keystrokes or reaching for the mouse. Please let Ctrl+Home go to the first product and Ctrl+End to the last, whether or not a cell editor is open. A rejected price must still hold the user on its cell, and the same cell should be focused after the jump. Return, Shift+Return, and plain Home and End must behave as they do now.

Both key handlers of the HQ vertical grid have one branch that changes product, and it is entered only when the key code is Keys.Return. Inside it, the target starts at hqPricingGridView.FocusedRowHandle and is either decremented, when the modifier is exactly Shift, or incremented. So the only distance a user can travel from the keyboard within that branch is one row. There is no key that means the first product or the last one.

That matters because this is a data entry screen. Somebody who has worked down a list and wants to recheck the first product has to press Shift+Return once per row, or leave the keyboard. The code already knows both ends of the list, since it clamps to 0 and to RowCount minus 1, but it uses them only as limits and never as destinations.

Ctrl+Home and Ctrl+End are the natural keys, because grids and documents commonly use them for the start and the end. Plain Home and End are a poor choice: while an editor is open they move the caret within the price being typed, and taking them away would hurt ordinary editing. With Ctrl held, the caret movement in a short single-line value adds nothing over the plain keys, so little is lost by claiming it.

I want the new keys to enter the existing Return branch and not to get a branch of their own. That branch begins by posting or closing the editor and then testing _pricingVertGridCellValidationFailed, which is exactly what a longer jump needs as well. A separate branch would have to repeat the validation test, the detaching of the focus handler and the restoring of the cell, in two handlers, and each copy would be one more place to drift.

The entry condition therefore becomes a small predicate, IsProductMoveKey, shared by both handlers. It answers true for Return whatever the modifiers are, because the present test looks only at the key code and Ctrl+Return moves forward today. For Home and End it requires e.Modifiers to equal Keys.Control exactly. Ctrl+Shift+Home and Ctrl+Shift+End thus stay out of it, which is right, since in a text editor they extend the selection.

The second shared piece is the target itself. The step and clamp arithmetic is written out identically in the two handlers, and adding two more destinations to both copies would double the duplication. I move it into GetProductMoveTarget, which returns 0 for Home, the last handle for End, and otherwise does the same one-row step as now. Each handler then keeps a single nextRowHandle assignment at the point where it already computes that value, after recIndex and curRow have been saved.

Take a list of 200 products with handle 57 focused. Return currently gives 58 and Shift+Return gives 56, and both results stay. Ctrl+End currently fails the Keys.Return test, so the branch is never entered and the product does not change. With the new condition it is entered, and the target is RowCount minus 1, which is 199. Ctrl+Home from the same place gives 0.

The boundaries need to come out the same too. On handle 199, Return raises the value to 200, the present test finds 200 >= 200 and sets 199. The helper compares 200 with a last handle of 199 and also settles on 199. On handle 0, Shift+Return goes to -1 and is pulled back to 0 in both forms. For whole numbers, being at least RowCount and being above RowCount minus 1 are the same condition, so the rewritten comparison changes nothing.

Pressing Ctrl+Home on the first product, or Ctrl+End on the last, yields the handle that is already focused. I let that run through the normal path without a special exit. Shift+Return on handle 0 and Return on the last row already end up in the same situation, so the new keys behave as users of those keys expect, and the editor value is still committed.

A rejected price needs no new handling. The editor handler posts the value before testing the flag, and the other handler closes the editor before testing it. In both cases a failure marks the key as handled and goes no further. With a maximum of 999.99, typing 1000.00 and pressing Ctrl+End leaves the user where they are, just as Return would. Since the target is worked out only later in the branch, a bad value can never cause a jump.

Edits to grouped products are the other thing to watch when leaving a product from an open editor. The copy belongs to the Return branch of the editor handler and probably reads the product from the focused master row, so it has to run before the row changes. Sharing the branch keeps that order without extra work. When no editor is open, the new keys do whatever Return does there, and I do not want them to differ from it.

An empty list is a corner I considered. With RowCount at 0, End yields -1 and Home yields 0, neither of which names a real product. The vertical grid probably has no cell to receive a key in that state, and the present Return arithmetic makes no provision for it either, so I leave it alone. Handles are also assumed to run from 0 to RowCount minus 1, as the existing clamp assumes; if the master grid were ever grouped, Return and the new keys would need the same rethink.

The comments need attention along with the code. The editor handler's summary says that Return moves the master grid one row, which would be incomplete once two more keys change product, so it should name them and mention the copy to grouped products. The remark about clamping belongs with the arithmetic, so it moves to the helper's description. Nothing that other parts of the program call is affected: the price check and the batch creation methods keep their signatures and results.

Tests should pin the target for each key from the start, middle and end of a list, so handles 0, 57 and 199 of 200 cover it well. They should also confirm that Ctrl+Return still steps forward by one, that plain Home and End and the Ctrl+Shift combinations never change product, and that a price out of range blocks both jumps. By hand, with an editor open and then closed, I would check that the same row and record are focused again after landing on the new product.

@@ -206,7 +206,10 @@
         /// Runs while a cell editor is open. PostEditor commits the value, and a set validation
         /// flag swallows the key so the user stays on the bad cell. Tab cycles NewPM, NewRetail,
         /// NewMultiple, then the next record's NewRetail; Shift+Tab goes the other way. Return
-        /// moves the master grid one row, and Escape returns to the first record's NewRetail.
+        /// moves the master grid one row, Ctrl+Home and Ctrl+End move it to the first and last
+        /// product, and Escape returns to the first record's NewRetail. With product groups
+        /// checked, every move to another product first copies the pending edits to the grouped
+        /// products.
         /// </summary>
         private void hqPricingVertGrid_EditorKeyDown(object sender, KeyEventArgs e)
         {
@@ -305,7 +308,7 @@
                 vGrid.FocusedRow = newRow;
                 e.Handled = true;
             }
-            else if (e.KeyCode == Keys.Return)
+            else if (IsProductMoveKey(e))
             {
                 vGrid.PostEditor();
                 if (_pricingVertGridCellValidationFailed)
@@ -354,19 +357,9 @@
                 int recIndex = vGrid.FocusedRecord;
                 BaseRow curRow = vGrid.FocusedRow;
 
-                int nextRowHandle = hqPricingGridView.FocusedRowHandle;
-                // The move is clamped, not wrapped. Shift+Return on handle 0 stays at 0, and
-                // Return on the last row stays on the last row.
-                if (e.Modifiers == Keys.Shift)
-                {
-                    nextRowHandle--;
-                    if (nextRowHandle < 0) nextRowHandle = 0;
-                }
-                else
-                {
-                    nextRowHandle++;
-                    if (nextRowHandle >= hqPricingGridView.RowCount) nextRowHandle = hqPricingGridView.RowCount - 1;
-                }
+                // Read before the master row changes, because a one-row step starts from the
+                // focused row.
+                int nextRowHandle = GetProductMoveTarget(e);
 
                 // Detaching hqPricingGridView_FocusedRowChanged keeps that handler from running
                 // for this programmatic move. It is reattached once the new product's pricing is
@@ -446,7 +439,7 @@
                 vGrid.FocusedRow = newRow;
                 e.Handled = true;
             }
-            else if (e.KeyCode == Keys.Return)
+            else if (IsProductMoveKey(e))
             {
                 vGrid.CloseEditor();
                 if (_pricingVertGridCellValidationFailed)
@@ -461,17 +454,7 @@
                 int recIndex = vGrid.FocusedRecord;
                 BaseRow curRow = vGrid.FocusedRow;
 
-                int nextRowHandle = hqPricingGridView.FocusedRowHandle;
-                if (e.Modifiers == Keys.Shift)
-                {
-                    nextRowHandle--;
-                    if (nextRowHandle < 0) nextRowHandle = 0;
-                }
-                else
-                {
-                    nextRowHandle++;
-                    if (nextRowHandle >= hqPricingGridView.RowCount) nextRowHandle = hqPricingGridView.RowCount - 1;
-                }
+                int nextRowHandle = GetProductMoveTarget(e);
 
                 // The FocusedRowChanged handler is detached for the programmatic move and
                 // reattached after the reload, as in the editor handler.
@@ -500,6 +483,49 @@
                 vGrid.FocusedRecord = 0;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True for the keys that move the HQ master grid to another product: Return with any
+        /// modifiers, and Home or End with Ctrl alone. Plain Home and End keep their meaning in
+        /// the cell editor and the vertical grid, and Ctrl+Shift+Home and Ctrl+Shift+End still
+        /// extend a text selection.
+        /// </summary>
+        private static bool IsProductMoveKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return) return true;
+
+            return e.Modifiers == Keys.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End);
+        }
+
+        /// <summary>
+        /// Gives the master row handle that a product move key leads to. Call it only for keys
+        /// accepted by IsProductMoveKey, and before the focused master row changes. Home gives the
+        /// first row and End the last. Shift+Return steps back one row, and Return with any other
+        /// modifiers steps forward one.
+        /// </summary>
+        private int GetProductMoveTarget(KeyEventArgs e)
+        {
+            int lastRowHandle = hqPricingGridView.RowCount - 1;
+
+            if (e.KeyCode == Keys.Home) return 0;
+            if (e.KeyCode == Keys.End) return lastRowHandle;
+
+            // The step is clamped, not wrapped. Shift+Return on handle 0 stays at 0, and Return on
+            // the last row stays on the last row.
+            int nextRowHandle = hqPricingGridView.FocusedRowHandle;
+            if (e.Modifiers == Keys.Shift)
+            {
+                nextRowHandle--;
+                if (nextRowHandle < 0) nextRowHandle = 0;
+            }
+            else
+            {
+                nextRowHandle++;
+                if (nextRowHandle > lastRowHandle) nextRowHandle = lastRowHandle;
+            }
+
+            return nextRowHandle;
         }
 
         /// <summary>
